A confirm dialog can end up with no answer at all. When the user closes it without pressing confirm or cancel (with Alt+F4, or through the know-it command), DialogResult stays null, so a yes/no question gets a third result that callers have to guess about. A button's answer is also stored before the close is known to succeed, so a vetoed close leaves an open window already reporting an answer. A confirm dialog should report false whenever it closes without a confirm. A result should count only once the window really closes. Information dialogs should behave as they do now.

Right now the window keeps its result in a public field, DialogResult, that hides Window.DialogResult. ConfirmExecute writes true and CancelExecute writes false, and each then calls Close. KnowItExecute only calls Close. The header comment says the same: know-it closes without recording anything. Any other route out of the window, such as Alt+F4 or anything else that calls Close, writes nothing either. For a fresh window the field therefore stays null.

For an information dialog that is fine. IsReturnResult is false there and nobody expects an answer. For a confirm dialog it is a gap. ShowConfirm sets IsReturnResult to true and then reads the field right after ShowDialog returns. In the rest of the program the result is copied straight from win.DialogResult into a dialogSign variable. A user who dismisses the question without choosing produces null. That value is neither yes nor no, and each caller has to decide on its own what it means. The usual convention for a modal window, and what the base Window does with its own DialogResult, is that closing without an explicit answer means "not accepted". I want the confirm dialog to follow that convention and report false.

The second weakness is about timing. ConfirmExecute assigns true and only then calls Close. Close raises the Closing event, and any handler may set Cancel. The MetroWindow base, or code that subscribes to Closing, might do that. Probably nothing does today, but if it happens the window stays open and already claims it was confirmed. If the user then closes it some other way, the stale true is what the caller reads. The answer should become visible only once the close has gone through.

Both problems come down to one thing: the result is decided in the button handlers, and the handlers are not the only way the window closes. The one place every close passes through is Window.OnClosing. So I will override OnClosing and decide the final result there. The button handlers will only state their intent. A new private method, CloseWithResult, stores the chosen answer in a private pendingResult field and calls Close. Confirm passes true, cancel passes false, and know-it passes null, meaning it has no answer of its own.

Inside OnClosing I call base.OnClosing(e) first. That step raises the Closing event, so handlers run and any veto shows up in e.Cancel before I act. Next I copy pendingResult to a local and reset the field to null, whatever the outcome. If the close was cancelled I return without touching DialogResult, so a vetoed button press is forgotten rather than kept. Otherwise, a pending answer becomes DialogResult. With no pending answer, a window whose IsReturnResult is true and whose DialogResult is still null gets false.

I considered a simpler route. The public field could stop hiding the base property, and I could assign base DialogResult, which closes a modal window by itself. I am not doing that. The field is part of how callers read the answer, and the expression win.DialogResult must keep compiling and keep giving the same kind of value. Setting the base property also throws when the window is shown modelessly. Callers probably always use ShowDialog, but that would still need checking, and the override approach does not depend on it.

Another option is to default the field to false when IsReturnResult is set. That fails because IsReturnResult is a dependency property that callers set after construction, before ShowDialog. It would also make a vetoed confirm indistinguishable from a pending one. Deciding at closing time avoids both issues.

Now some concrete cases. A confirm dialog where the user presses Alt+F4: today pendingResult does not exist, nothing is written, and the caller reads null. With the new lines, OnClosing sees no pending answer, IsReturnResult true and DialogResult null, so it writes false, and ShowDialog returns with win.DialogResult equal to false. A confirm dialog where the user presses the confirm button: today the field becomes true before Close. With the new lines, pendingResult becomes true, Close runs OnClosing, nothing cancels, and DialogResult becomes true. The caller reads the same true as before, because OnClosing finishes before ShowDialog returns.

An information dialog closed through know-it is unchanged. pendingResult is null, IsReturnResult is false, so nothing is written and the result stays null. The know-it doc comment says exactly this for a fresh window, and it stays true for information dialogs. I will extend that comment to say that on a confirm dialog know-it counts as not confirmed. Confirm and cancel still write true and false on any kind of dialog, as they do now.

One edge case is a vetoed close followed by a different choice. Suppose the user presses confirm, a Closing handler cancels, and the user then presses cancel. Today the field would first hold true and then false, and an intervening Alt+F4 would leave the stale true in place. With the new lines, the vetoed attempt resets pendingResult and leaves DialogResult null. The later cancel press writes false. A later Alt+F4 on a confirm dialog also writes false, because DialogResult is still null.

The guard "DialogResult has no value" in the default branch matters too. Since the field is public, some caller could assign it before showing the window. I do not want to overwrite such a value with false, so the default only fills in a missing answer.

Several comments become false and need updating. The header says know-it records nothing and does not explain when the answer is recorded. The comment on the hidden field says each command closes the window explicitly and implies the value is written immediately. The comment in ConfirmExecute says the result is set before Close. The IsReturnResult comment does not mention its new role in deciding the default answer. The override needs CancelEventArgs, so System.ComponentModel has to be imported.

Some things stay as they are: the command properties and their registration, the button text defaults, the window style settings in the constructor, and the DialogType property. Callers see one difference only. A confirm dialog that closes without a confirm or cancel press now reports false instead of null. This is the difference the task asks for. The object returned for every other path is the same as before.

A test should pin down these cases. A confirm dialog closed directly with Close and no button gives false. A confirm dialog closed through KnowItCommand gives false. An information dialog closed either way gives null. ConfirmCommand gives true and CancelCommand gives false on both kinds of dialog. One more case attaches a Closing handler that cancels the first attempt and checks that DialogResult is still null after a confirm press. It then checks that a second, successful close records the answer of that second attempt.

@@ -1,11 +1,14 @@
 /*
- * A modal message window whose buttons run three LimitCommand properties. Confirm records true and
- * cancel records false, each then closing the window. Know-it closes without recording anything.
- * Callers set the message, button texts and IsReturnResult before ShowDialog, then read
- * DialogResult afterwards.
+ * A modal message window whose buttons run three LimitCommand properties. Confirm answers true and
+ * cancel answers false, each then closing the window. Know-it closes without an answer of its own.
+ * The answer is recorded only when the close actually goes through; a confirm dialog
+ * (IsReturnResult) that closes without an answer, by know-it or by any other route such as Alt+F4,
+ * records false. Callers set the message, button texts and IsReturnResult before ShowDialog, then
+ * read DialogResult afterwards.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
+using System.ComponentModel;
 using System.Windows;
 
 namespace EvroNix.Windows
@@ -17,10 +20,16 @@
 	{
 		/// <summary>
 		/// This public field hides Window.DialogResult, so assigning it does not end ShowDialog by
-		/// itself. Each command closes the window explicitly, and callers must read the field
-		/// through a MessageBoxView reference.
+		/// itself. It is written only once the window has really begun to close: with the answer of
+		/// the button pressed, or with false when a confirm dialog closes without one. Callers must
+		/// read the field through a MessageBoxView reference.
 		/// </summary>
 		public bool? DialogResult;
+
+		/// <summary>
+		/// The answer chosen by the last button press, held until the close it started goes through.
+		/// </summary>
+		private bool? pendingResult;
 
 		public MessageBoxView()
 		{
@@ -83,6 +92,8 @@
 
 		/// <summary>
 		/// ShowConfirm sets this to true; ShowInfo leaves it at the default false.
+		/// When true, closing the window without pressing confirm or cancel records false rather
+		/// than leaving DialogResult at null.
 		/// </summary>
 		public static readonly DependencyProperty IsReturnResultProperty =
 			DependencyProperty.Register("IsReturnResult", typeof(bool), typeof(MessageBoxView), new PropertyMetadata(false));
@@ -107,12 +118,21 @@
 		}
 
 
+		/// <summary>
+		/// Remembers the answer and asks the window to close. The answer becomes DialogResult only
+		/// if the close is not vetoed.
+		/// </summary>
+		private void CloseWithResult(bool? result)
+		{
+			this.pendingResult = result;
+			this.Close();
+		}
+
 		private void ConfirmExecute(object obj)
 		{
-			// Setting the result before Close lets ShowConfirm read it as soon as ShowDialog
-			// returns.
-			DialogResult = true;
-			this.Close();
+			// The answer is committed in OnClosing, which runs before ShowDialog returns, so
+			// ShowConfirm still reads it straight away.
+			this.CloseWithResult(true);
 		}
 
 		/// <summary>
@@ -130,8 +150,7 @@
 
 		private void CancelExecute(object obj)
 		{
-			DialogResult = false;
-			this.Close();
+			this.CloseWithResult(false);
 		}
 
 		/// <summary>
@@ -146,11 +165,38 @@
 		public static readonly DependencyProperty KnowItCommandProperty =
 			DependencyProperty.Register("KnowItCommand", typeof(LimitCommand), typeof(MessageBoxView));
 		/// <summary>
-		/// Closing here leaves DialogResult untouched, so a fresh window reports null.
+		/// Know-it gives no answer of its own. An information dialog leaves DialogResult untouched,
+		/// so a fresh window reports null; a confirm dialog counts it as not confirmed and reports
+		/// false.
 		/// </summary>
 		private void KnowItExecute(object obj)
 		{
-			this.Close();
+			this.CloseWithResult(null);
+		}
+
+		/// <summary>
+		/// Records the result once the close is certain. A close vetoed by a Closing handler leaves
+		/// DialogResult as it was, so the pressed button is forgotten rather than reported for a
+		/// window that is still open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			bool? result = this.pendingResult;
+			this.pendingResult = null;
+			if (e.Cancel)
+			{
+				return;
+			}
+			if (result.HasValue)
+			{
+				DialogResult = result;
+			}
+			else if (this.IsReturnResult && !DialogResult.HasValue)
+			{
+				// A confirm dialog dismissed without choosing counts as not confirmed.
+				DialogResult = false;
+			}
 		}
 
 
